The sel setter on the order line result mixes three jobs: comparing the value, notifying the binding, and walking the sibling lines to pass the selection on to children, all in nested conditions with a check that does nothing useful. CausalDevolucionID and AccionReversionVenta each repeat the same store-then-notify steps, with the property name typed by hand as text. Simplify this so that the cascade reads on its own and the repeated steps exist once. Nothing may change for callers: same notifications, same order, same lines selected, and the two properties still notify on every assignment.

The sel setter does its work at four levels of nesting. It compares the incoming value with _sel, stores it, raises the notification, decides whether this line may cascade, collects the matching lines, checks that there are any, and finally assigns sel on each. The rule that matters to a reader, namely which lines follow a parent, sits in the middle of that. I want the setter to say only that it ignores an equal value, stores and notifies, and then passes the selection on.

The other half of the awkwardness is repetition. Three setters write a backing field and then call OnPropertyChanged with a string literal that has to match the property around it. Nothing checks that match: a misspelt literal still compiles, and the binding simply stops refreshing. With the store and the notification in one private method, and the name supplied by the compiler, that kind of mistake has no place left to occur in these setters.

For the name I use CallerMemberName, which fills the optional parameter with the member the call stands in. Inside the setter of sel that is "sel", and inside the other two it is "CausalDevolucionID" and "AccionReversionVenta", exactly the literals passed today. Writing nameof at each call would also be checked by the compiler, but every setter would still have to repeat its own name. The cost is one using directive from the standard library, and a rule that the method is called from setters only.

The tempting next step is to move the equality test into the shared method too, since sel has one. That would be wrong here. The setters of CausalDevolucionID and AccionReversionVenta contain no comparison, so they notify even when the same value is assigned again, and a bound screen may rely on that refresh. So AsignarYNotificar always stores and always notifies, and the guard stays in sel, where it belongs to the cascade as much as to the notification.

A small example fixes that point. Suppose CausalDevolucionID holds 7 and is assigned 7 again. Under the present lines the field is written and "CausalDevolucionID" is raised once more. Under the new lines AsignarYNotificar writes 7 and raises the same name, so the listener receives the same call. Had the guard gone into the shared method, this second assignment would have become silent, which is a difference a caller could notice.

For the cascade I turn the nested condition into an early return. Today it runs when OrdenPadre has no value and PedidoVentaResult is not null; the new method leaves when OrdenPadre has a value or PedidoVentaResult is null, which is the exact negation. The Any check around the loop goes away, because the matches are already in a list and a foreach over an empty list does nothing. ToList itself stays, so the matches are still fixed before any of them is changed.

Take a parent with orden 3 and no OrdenPadre, and two lines whose OrdenPadre is 3, the first with sel false and the second already true. Setting the parent to true notifies on the parent first, then sets the first child, which notifies, then reaches the second, where the guard stops. The new lines give the same sequence: the parent's notification, one from the first child, none from the second. Each child has an OrdenPadre, so its own call into the cascade returns at once.

The comparison with GetValueOrDefault(-1) looks like something to simplify into a plain comparison of OrdenPadre with orden, and I leave it alone on purpose. For a parent whose orden is -1, a null OrdenPadre becomes -1 and matches, so other top-level lines receive the value as well. A plain comparison would match none of them. Whether any order really holds a line with orden -1 still has to be checked, and a tidy-up is not the moment to decide that case.

In that same case the line matches itself, provided it is in the list. That is harmless both before and after: by then _sel normally holds the new value, so the guard ends the call on itself without a second notification. The new shape therefore has to store before it cascades, and it does, since AsignarYNotificar runs ahead of PropagarSelALineasHijas. Swapping those two calls would let the line re-enter its own setter with the old value still in the field.

There is one more detail in the order of events. A handler of the "sel" notification can assign sel again before the cascade begins. The present loop pushes value, the argument of the setter, rather than whatever _sel holds at that moment. I keep this by passing the value into PropagarSelALineasHijas as a parameter. Reading _sel inside the method would look shorter, but in that re-entrant case it would give the children a different result from today.

The public surface stays as it is, since both new methods are private and the properties keep their names and accessors. The repository builds these objects with an initializer inside a query, and the purchase receipt code orders them by fecha and walks them, so neither needs to change. I also extend the comment at the top of the file by two sentences, because the split between the shared method and the guard in sel is a choice that a later reader might otherwise undo.

A test should record the notifications by name and order. It should cover a parent with two children, one of which already holds the value; a child set directly, which must leave its siblings alone; a line without a PedidoVentaResult, which must notify and not throw; and a repeated equal assignment, silent for sel and raised each time for CausalDevolucionID and AccionReversionVenta. A parent with orden -1 deserves a case as well, so that the present matching is pinned down until somebody decides on it deliberately.

@@ -4,7 +4,10 @@
  * lines whose OrdenPadre equals its orden are its children. Selecting or clearing a parent through
  * sel pushes the same value to those children in the parent's ItartPedidoVentaResults list. For
  * the cascade to work, the back-reference must be set and the children must be in that list.
+ * Every setter that notifies stores its value through AsignarYNotificar. That method never compares
+ * values; sel does so itself, because only sel has to ignore an equal value.
  */
+using System.Runtime.CompilerServices;
 using Fennetix.Common.Core;
 using ERP.Constants;
 using ERP.Entities.Results.Article;
@@ -27,34 +30,40 @@
             {
                 // The equality guard stops repeated notifications and ends the cascade at any line
                 // that already holds the value.
-                if (_sel != value)
+                if (_sel == value)
                 {
-                    _sel = value;
+                    return;
+                }
 
-                    this.OnPropertyChanged("sel");
-
-                    // Only top-level lines cascade. Children have OrdenPadre set, so setting their
-                    // sel goes no further down. A null PedidoVentaResult skips the cascade without
-                    // error.
-                    if (!OrdenPadre.HasValue && this.PedidoVentaResult != null)
-                    {
-                        // GetValueOrDefault(-1) maps a null OrdenPadre to -1, so other top-level
-                        // lines match only if this orden is -1. Example: a parent with orden 3
-                        // sets sel on every line whose OrdenPadre is 3. ToList takes a snapshot of
-                        // the matches before any of them is changed.
-                        var Children = this.PedidoVentaResult.ItartPedidoVentaResults.Where(t => t.OrdenPadre.GetValueOrDefault(-1) == this.orden).ToList();
-
-                        if (Children.Any())
-                        {
-                            foreach (var item in Children)
-                            {
-                                item.sel = value;
-                            }
-                        }
-                    }
-                }
+                AsignarYNotificar(ref _sel, value);
+                PropagarSelALineasHijas(value);
             }
         }
+
+        /// <summary>
+        /// Sets sel on the children of this line. The value comes as a parameter because a handler
+        /// of the sel notification may already have changed the field again.
+        /// </summary>
+        private void PropagarSelALineasHijas(bool valor)
+        {
+            // Only top-level lines cascade. Children have OrdenPadre set, so setting their sel goes
+            // no further down. A null PedidoVentaResult skips the cascade without error.
+            if (OrdenPadre.HasValue || this.PedidoVentaResult == null)
+            {
+                return;
+            }
+
+            // GetValueOrDefault(-1) maps a null OrdenPadre to -1, so other top-level lines match
+            // only if this orden is -1. Example: a parent with orden 3 sets sel on every line whose
+            // OrdenPadre is 3. ToList takes a snapshot of the matches before any of them is changed.
+            var lineasHijas = this.PedidoVentaResult.ItartPedidoVentaResults.Where(t => t.OrdenPadre.GetValueOrDefault(-1) == this.orden).ToList();
+
+            foreach (var item in lineasHijas)
+            {
+                item.sel = valor;
+            }
+        }
+
         public int id { get; set; }
         public int documentID { get; set; }
         public string Tipo { get; set; }
@@ -110,8 +119,7 @@
             get { return _causalDevolucionID; }
             set
             {
-                _causalDevolucionID = value;
-                this.OnPropertyChanged("CausalDevolucionID");
+                AsignarYNotificar(ref _causalDevolucionID, value);
             }
         }
         private int? _accionReversionVenta;
@@ -123,8 +131,7 @@
             }
             set
             {
-                _accionReversionVenta = value;
-                this.OnPropertyChanged("AccionReversionVenta");
+                AsignarYNotificar(ref _accionReversionVenta, value);
             }
         }
         public int? ItOrdCompraID { get; set; }
@@ -138,5 +145,15 @@
         public DateTime? OrdenCompraFecha { get; set; }
         public itart ItartFull { get; set; }
         public ItartPedidoCyrivikDatosExtraResult ItartPedidoCyrivikExtraResult { get; set; }
+
+        /// <summary>
+        /// Stores the value and then notifies, even when the value does not change. Call it only
+        /// from a property setter: the compiler fills propiedad with the name of that property.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            this.OnPropertyChanged(propiedad);
+        }
     }
 }
